Config can write a value into any XML file at FilePath, but it can only read values through the static GetConfigValue, which consults the running application's appSettings instead of that file. Callers need a way to read back the value for Key from FilePath.

Today Config has two sides that do not line up. SetConfigValue goes through UpdataXmlValue and changes the value attribute of the first NodeName element whose key equals Key in the file at FilePath. The only reader is the static GetConfigValue. It calls ConfigurationManager.AppSettings[key], so it looks at the executing program's own configuration. It never looks at FilePath. If FilePath points at some other file, nothing can read that file. Even when it points at the program's own config, the section is probably cached, so a value just written may not be what comes back.

I want an instance method, GetFileConfigValue, that mirrors GetLangRenInnerText. It clears Result, loads FilePath with no resolver, and looks for the first NodeName element whose key attribute equals Key. It copies that element's value attribute into Value and returns Result. I leave the static GetConfigValue alone, because changing its signature or source would break callers that pass a key and expect the sorry text when the key is missing. I also do not route the read through UpdataXmlValue, because that path saves the file on success.

For the search I use GetElementsByTagName(NodeName). It yields elements in document order, depth first, which is the same order the recursive UpdateValue visits. So the reader and the writer agree on which of several same-key entries is meant. A matching element without a "value" attribute throws, just as it does in the setter, and the exception text becomes Message. A file with no match gives false and Message "节点不存在", the text the writer uses. A missing file surfaces as the load exception's message, as it does in GetLangRenInnerText. The file header comment says Config reads appSettings, so it needs to change too.

Take a file holding <add key="Greeting" value="Hi"/>, with NodeName "add" and Key "Greeting". Today the only read is Config.GetConfigValue("Greeting"), which answers from the app config and may be the sorry text. With the new method it returns true and Value becomes "Hi". With Key "Missing" it returns false, Message is "节点不存在", and Value keeps what it had. Tests should pin down both cases, a duplicate key where the first one wins, and the missing-value-attribute exception.

@@ -2,8 +2,9 @@
  * Edits XML files in place. UpdataXmlValue checks that the file exists, loads it, hands the
  * document's top-level nodes to a subclass's UpdateValue, and saves only if that override set
  * Result to true. Result and Message carry the status, written by both the base class and the
- * overrides. Config rewrites the value attribute of a node with a matching key and reads
- * appSettings. LangRenXML writes or reads the text of a named child under a LangRen root. Callers
+ * overrides. Config rewrites the value attribute of a node with a matching key, reads it back
+ * from FilePath into Value, and reads appSettings. LangRenXML writes or reads the text of a named
+ * child under a LangRen root. Callers
  * set FilePath and the subclass properties before calling a Set or Get method.
  */
 using System;
@@ -156,6 +157,39 @@
         }
 
         /// <summary>
+        /// Reads the value attribute of the first NodeName element whose key is Key, in the same
+        /// order SetConfigValue searches, from FilePath into Value; on false, Message holds the reason.
+        /// </summary>
+        public bool GetFileConfigValue()
+        {
+            Result = false;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(FilePath);
+                foreach (XmlNode node in doc.GetElementsByTagName(NodeName))
+                {
+                    XmlNode keyNode = node.Attributes.GetNamedItem("key");
+                    if (keyNode != null && keyNode.Value == Key)
+                    {
+                        Value = node.Attributes.GetNamedItem("value").Value;
+                        Result = true;
+                        break;
+                    }
+                }
+                if (Result == false)
+                    Message = "节点不存在";
+            }
+            catch (Exception e)
+            {
+                Message = e.Message;
+                Result = false;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// 读取节点
         /// </summary>
         /// <param name="key">节点名称</param>
